Saving, editing or removing a group routine note or a breeding routine event sends a request even when there is no record to address. Saving a note without an id builds an address with nothing where the id belongs, and an id of zero is sent as if it named a real record. Such calls should fail at once with an ArgumentException that names the operation, and nothing should go to the server. This matters because a PUT without an id may reach the whole list instead of one note. Calls with a real id must behave as they do today.

Six methods here work on a record that already exists: the two note saves, the two note removals, and the edit and delete of a breeding routine event. Each fetches its template from the dettacher and passes it through string.Format with an id. None of them looks at the id first, so whatever arrives becomes part of the address.

The saves are the worst case, because the id comes from noteModel?.Id. The null-conditional lets a null model through, and string.Format turns a null argument into an empty string. The existing comment in SaveGroupRoutineNote even describes this: an empty id ends up in the path and the null body is still passed on. With a template shaped like "notes/{0}", the call produces "notes/", which reads as the address of the list rather than of one note. What the server does with a PUT there is not something this class should leave to chance.

The other four take an int, so they cannot produce an empty segment, but they can produce a zero. Zero is the default of an int, and so the value a caller passes when it has a record that was never stored. With the template from the comment in the delete method, "events/{0}" and 0 give "events/0". That is a well-formed address for a record that almost certainly does not exist, and the mistake only surfaces later as whatever the server chooses to answer.

The cause is the same in all six places, so I want one rule in one place. A private helper, GetRecordUrl, takes the method name, the id and the name of the argument the id came from. It refuses an id that is missing or zero, and otherwise does what the methods do now: look up the template and format the id into it. Checking inside each method would mean six copies of the condition and the message, and the breeding and finishing pairs could easily drift apart.

The helper accepts the id as an object. The saves hand over noteModel?.Id and the rest hand over an int, and string.Format already treats them all as objects. For the check I turn the id into text with the invariant culture, which gives an empty string for null and "0" for zero. The id itself, not that text, still goes to string.Format, so a valid id is formatted exactly as before.

Two examples show the difference. DeleteGroupRoutineEventBreeding(15) with "events/{0}" gives "events/15" now and gives "events/15" afterwards, with the same DELETE and the same "result" argument. DeleteGroupRoutineEventBreeding(0) sends a DELETE to "events/0" now; afterwards it throws an ArgumentException whose text starts with "DeleteGroupRoutineEventBreeding needs the id of an existing record, but got '0'." and whose parameter name is groupRoutineEventId. SaveGroupRoutineNote(null) goes from a PUT with an empty id to the same kind of exception, naming noteModel.

I considered letting a save without an id fall back to the create call, since the class has one for each kind of note. I decided against it. A save that quietly creates hides the caller's mistake, and repeating it could leave several copies of the same note. It would also do nothing for the removals or the event methods, where there is no sensible fallback. Refusing the call treats all six alike and leaves the choice between creating and saving with the caller.

Another option is to hand back an unsuccessful WebResult instead of throwing. That would blend in with ordinary server failures, yet the two are different things: a server failure may be worth retrying, while a missing id is wrong every time. It would also mean inventing an error for a response that never happened. ArgumentException is the usual .NET way to say that the input is wrong, and it carries the name of the offending argument.

The exception leaves the method directly and not through the returned Task, because none of these methods is async. A caller that awaits the call on the spot notices no difference. One that stores the task and awaits it later meets the exception at the call instead. I think that is acceptable for an argument error, and turning the methods async would alter how every other failure in them travels too. Screens that call these methods should still be checked for a path that can pass an unset id, since they now get an exception where they probably got a failed result.

I leave negative ids alone. They are unlikely to be valid on the server, but I have no evidence for what they might mean elsewhere in the program, while missing and zero are precisely what an unset id looks like. The edit method also keeps its separation between the path id and the body: the check concerns only groupRoutineEventId, and the comment explaining that the body is not tied to it remains true.

Some comments have to follow. The remark in SaveGroupRoutineNote about a null model leaving an empty id in the path stops being true, so its useful half, that the id comes from the model, moves into the summary along with the new meaning of null. The overview at the top should say that saves, edits and removals need an existing id, and each of the six methods should document the exception it can raise. The helper needs System for Convert and ArgumentException and System.Globalization for the invariant culture.

Tests should pin down both sides. For each of the six methods, a zero id should throw ArgumentException with the expected parameter name and send no request, and for both saves a null model should do the same. On the other side, an id such as 15 should still reach the HTTP service with the same address, verb and body as today. Covering the breeding and finishing variants separately is worthwhile, because each passes its own method name as the template key and a copied name would send a note to the wrong place.

@@ -5,7 +5,8 @@
  * and deletes them. Each method looks up its URL template by its own method name from the
  * dettacher, formats any id into it and returns the Task from ApiHelper.HttpServiceInstance.
  * Creates use POST with the model as the body, saves and edits use PUT with the id in the path,
- * and removals use DELETE with the id in the path.
+ * and removals use DELETE with the id in the path. Saves, edits and removals need the id of an
+ * existing record and throw an ArgumentException, sending nothing, when it is missing or zero.
  */
 using ObroMex.Core.Attributes;
 using ObroMex.Core.Helpers;
@@ -15,7 +16,9 @@
 using ObroMex.Core.Models.Infra;
 using ObroMex.Core.Models.Notes;
 using ObroMex.Core.Models.Responses;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ObroMex.Core.Services.ApiServices
@@ -79,20 +82,28 @@
                 .GetAsync<GroupRoutineNoteMetadata>(url, parametrs, "result");
         }
 
+        /// <summary>
+        /// Saves a breeding note that already exists. The id is taken from the model itself, so a
+        /// null noteModel counts as a missing id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The note has no id, or its id is zero.</exception>
         public Task<ObroMex.Core.Models.Infra.WebResult<GroupRoutineNoteModel>> SaveGroupRoutineNote(GroupRoutineNoteModel noteModel)
         {
-            var url = _dettacher.GetUrl(nameof(SaveGroupRoutineNote));
-            // The id is taken from the model itself. A null noteModel leaves an empty id in the
-            // path through string.Format, and the null body is still passed on.
-            return ApiHelper.HttpServiceInstance
-                .PutAsync<GroupRoutineNoteModel, GroupRoutineNoteModel>(string.Format(url, noteModel?.Id), noteModel, "result");
-        }
-
+            var url = GetRecordUrl(nameof(SaveGroupRoutineNote), noteModel?.Id, nameof(noteModel));
+            return ApiHelper.HttpServiceInstance
+                .PutAsync<GroupRoutineNoteModel, GroupRoutineNoteModel>(url, noteModel, "result");
+        }
+
+        /// <summary>
+        /// Saves a finishing note that already exists. The id is taken from the model itself, so a
+        /// null noteModel counts as a missing id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The note has no id, or its id is zero.</exception>
         public Task<ObroMex.Core.Models.Infra.WebResult<GroupRoutineNoteModel>> SaveGroupRoutineNoteFinishing(GroupRoutineNoteModel noteModel)
         {
-            var url = _dettacher.GetUrl(nameof(SaveGroupRoutineNoteFinishing));
-            return ApiHelper.HttpServiceInstance
-                .PutAsync<GroupRoutineNoteModel, GroupRoutineNoteModel>(string.Format(url, noteModel?.Id), noteModel, "result");
+            var url = GetRecordUrl(nameof(SaveGroupRoutineNoteFinishing), noteModel?.Id, nameof(noteModel));
+            return ApiHelper.HttpServiceInstance
+                .PutAsync<GroupRoutineNoteModel, GroupRoutineNoteModel>(url, noteModel, "result");
         }
 
         public Task<ObroMex.Core.Models.Infra.WebResult<GroupRoutineNoteModel>> CreateGroupRoutineNote(GroupRoutineNoteModel noteModel)
@@ -111,18 +122,26 @@
                 .PostAsync<GroupRoutineNoteModel, GroupRoutineNoteModel>(url, noteModel, "result");
         }
 
+        /// <summary>
+        /// Removes an existing breeding note.
+        /// </summary>
+        /// <exception cref="ArgumentException">The note id is zero.</exception>
         public Task<WebResult<EmpyWebResult>> RemoveGroupRoutineNote(int noteId)
         {
-            var url = _dettacher.GetUrl(nameof(RemoveGroupRoutineNote));
-            return ApiHelper.HttpServiceInstance
-                .DeleteAsync<EmpyWebResult>(string.Format(url, noteId));
-        }
-
+            var url = GetRecordUrl(nameof(RemoveGroupRoutineNote), noteId, nameof(noteId));
+            return ApiHelper.HttpServiceInstance
+                .DeleteAsync<EmpyWebResult>(url);
+        }
+
+        /// <summary>
+        /// Removes an existing finishing note.
+        /// </summary>
+        /// <exception cref="ArgumentException">The note id is zero.</exception>
         public Task<WebResult<EmpyWebResult>> RemoveGroupRoutineNoteFinishing(int noteId)
         {
-            var url = _dettacher.GetUrl(nameof(RemoveGroupRoutineNoteFinishing));
-            return ApiHelper.HttpServiceInstance
-                .DeleteAsync<EmpyWebResult>(string.Format(url, noteId));
+            var url = GetRecordUrl(nameof(RemoveGroupRoutineNoteFinishing), noteId, nameof(noteId));
+            return ApiHelper.HttpServiceInstance
+                .DeleteAsync<EmpyWebResult>(url);
         }
 
         public Task<WebResult<CollectionResult<GroupRoutineEvent>>> GetGroupRoutineEventsBreeding()
@@ -152,22 +171,48 @@
                 .PostAsync<ModifyGroupRoutineEvent, SingleErrorResultModel>(url, routineEvent, "result");
         }
 
+        /// <summary>
+        /// Edits an existing breeding routine event.
+        /// </summary>
+        /// <exception cref="ArgumentException">The event id is zero.</exception>
         public Task<WebResult<SingleErrorResultModel>> EditGroupRoutineEventBreeding(int groupRoutineEventId, ModifyGroupRoutineEvent routineEvent)
         {
-            var url = _dettacher.GetUrl(nameof(EditGroupRoutineEventBreeding));
+            var url = GetRecordUrl(nameof(EditGroupRoutineEventBreeding), groupRoutineEventId, nameof(groupRoutineEventId));
             // Unlike the note saves, the id comes in as a separate argument rather than from the
             // body, so this code does not tie the path id to the body.
             return ApiHelper.HttpServiceInstance
-                .PutAsync<ModifyGroupRoutineEvent, SingleErrorResultModel>(string.Format(url, groupRoutineEventId), routineEvent, "result");
-        }
-
+                .PutAsync<ModifyGroupRoutineEvent, SingleErrorResultModel>(url, routineEvent, "result");
+        }
+
+        /// <summary>
+        /// Deletes an existing breeding routine event.
+        /// </summary>
+        /// <exception cref="ArgumentException">The event id is zero.</exception>
         public Task<WebResult<SingleErrorResultModel>> DeleteGroupRoutineEventBreeding(int groupRoutineEventId)
         {
-            var url = _dettacher.GetUrl(nameof(DeleteGroupRoutineEventBreeding));
+            var url = GetRecordUrl(nameof(DeleteGroupRoutineEventBreeding), groupRoutineEventId, nameof(groupRoutineEventId));
             // The event id fills {0} in the template, so "events/{0}" with 15 gives "events/15".
             // The response is read as a SingleErrorResultModel.
             return ApiHelper.HttpServiceInstance
-                .DeleteAsync<SingleErrorResultModel>(string.Format(url, groupRoutineEventId), "result");
+                .DeleteAsync<SingleErrorResultModel>(url, "result");
+        }
+
+        /// <summary>
+        /// Resolves the URL template of the given method and formats the id of an existing note or
+        /// event into it. A missing id would leave its place in the path empty, and zero is the
+        /// default of an id that was never assigned, so both are refused before any request.
+        /// </summary>
+        private string GetRecordUrl(string methodName, object id, string paramName)
+        {
+            // A null id becomes an empty string here.
+            var idText = Convert.ToString(id, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(idText) || idText == "0")
+            {
+                throw new ArgumentException(
+                    $"{methodName} needs the id of an existing record, but got '{idText}'.", paramName);
+            }
+
+            return string.Format(_dettacher.GetUrl(methodName), id);
         }
     }
 }
